When two road pieces end close together but do not mate, the collision status only says "N nearby ends need alignment". It does not say which pieces, which connectors or what is wrong. The cause could be a gap, a height step, a heading or tilt that is off, a profile or width mismatch, or several candidate ends overlapping. The player has to nudge pieces blindly until the count drops. The status should name each misaligned pair once and give the first failing requirement with its measured value and limit. Then the player can see what to fix.

Refresh builds one End per road-profile connector of every live road. For each end it then asks the spatial index for other ends within 0.5 units. Compatible decides whether a candidate may be mated. Separately, any end of another road within 0.5 (squared distance below 0.25) sets Crowded. Pairing accepts only a mutual unique match. After the run loop, an unmated crowded end counts towards the "nearby ends need alignment" figure in Status. That count is the only feedback RoadEditor gets, since it just prints Status.

The weakness is that Compatible answers only yes or no. It tests owners, profile, half-width within 0.02, a gap of at most 0.2, a step along a.Up of at most 0.1, and heading and tilt within 5 degrees. When it returns false the reason is lost, and so is the identity of the end that crowded this one. A player who sees "2 nearby ends need alignment" cannot tell whether to move a piece sideways, raise it or rotate it, or even which two pieces are meant.

I want the verdict to carry its reason. I make a Mismatch function that runs the same tests in the same order. It returns null when all pass, or else a short account of the first failure with the measured value and its limit, for example "gap 0.25 (max 0.20)". Compatible stays, reduced to Mismatch(a, b) == null, so its documented rules and its one-line contract do not drift from the diagnostic version.

I have to keep the verdicts identical. The original wrote the gap and step tests as "<= limit" inside a conjunction, and NaN fails those. So I write each failure test as the negation of the original comparison, for example !(delta.sqrMagnitude <= 0.2f * 0.2f). The heading and tilt tests negate "dot < -cos 5°" and "dot > cos 5°", with the same float casts. The half-width test was already a "> 0.02" rejection and keeps that form. Widening the float step to a double before comparing with 0.1 is what the original expression did implicitly, so the result is unchanged. The reported angles come from Vector3.Angle. The heading angle is taken between -a.Forward and b.Forward, so exactly opposing ends read 0 degrees of error.

Numbers in Status must not depend on the player's locale, so a small formatter writes two decimals with the invariant culture. That needs System.Globalization imported. Nothing else in the file formats floats for display, so this does not clash with Numbers.S, which is used for signatures.

End gains two fields. Nearest is the closest end of another road among those that set Crowded. Problem is why this end is not mated. In the neighbour loop I compute the mismatch once per candidate, use its null-ness where Compatible was used, and, when the candidate crowds the end, keep it if it is closer than the best so far. I start the best distance at the crowding threshold, 0.25 squared-units. The first crowding candidate always wins because Nearest is still null. Crowded is set under exactly the same condition as before.

A nearest end can be compatible and still go unmated, because pairing demands a mutual unique match. So the pairing loop also fills in Problem. When an end has several candidates, it says how many overlap there. When it has one candidate that itself has others, it says how many other ends that candidate also fits. In the three-ends-at-one-spot case described in the existing comment, each end then reads as an overlap rather than as an unexplained crowding. The joins and crowded tallies in that loop are left alone; they are recomputed after the run loop anyway.

The run loop can also break a pairing when the centre section cannot be sampled at the final run. That path already marks both ends Crowded and clears both Mate fields. It now also gives both ends the same Problem naming the end whose surface failed. Each end also records the other as Nearest, so the pair is reported together. The comment there gets a clause saying so.

For the report, every unmated crowded pair would otherwise appear twice, once from each end. I skip an end when its nearest is also unmated and crowded, names it back as nearest, and OwnsJoin says the other road's UUID orders first. This is the same ordinal rule already used to choose which road builds a shared join, and it guarantees exactly one of two distinct UUIDs reports. An end whose nearest points elsewhere, or is mated, still reports on its own. If this end's Problem is null, I fall back to the other end's Problem and then to a generic phrase. That covers asymmetric cases such as the step test, which measures along a.Up only.

Status keeps its existing prefix and counts exactly: "(joins / 2) smooth road joins" and, when crowded is positive, "; N nearby ends need alignment". After that it appends, in parentheses, up to three descriptions joined by semicolons, plus "; K more" when there are more. Each description names the definition id and connector name of both ends and the reason. The count still counts ends, not pairs, so two misaligned pieces still say 2. When crowded is zero the text is unchanged, so a clean network reads exactly as it does today.

As an example, take two straight pieces with matching profiles whose facing ends sit 0.25 apart, level and exactly opposite. Today Status reads "0 smooth road joins; 2 nearby ends need alignment". With the new code it reads the same, followed by something like "(<id> <connector> to <id> <connector>: gap 0.25 (max 0.20))". The end whose road has the ordinally smaller UUID comes first. Raise one piece by 0.15 instead, with the ends otherwise touching, and the gap passes at 0.15. The reason becomes "height step 0.15 (max 0.10)".

Edge cases: an end crowded only by ends of its own road cannot happen, because crowding requires a different owner. Ends from roads whose definition is missing never become Ends, so Describe always has a definition and connector. The failure path in LateUpdate still overwrites Status with the error message, so diagnostics never mask a failed refresh.

Tests should pin down a few things. Mismatch returns null exactly where the old Compatible expression returned true, including ends 0.15 apart and opposite. It names the gap for ends 0.25 apart, and the step, heading and tilt in turn when only those fail. The figures use a dot regardless of culture. A pair reported from both sides yields one description. Those need End instances, and End is private, so they probably belong in a play-mode test or behind an internal seam added later. The existing OwnsJoin and GroundRampAllowed assertions are untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using KerbalKonstructs.Core;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// One road-profile connector of a live road, in world space. Mate is set only for a mutual
-        /// unique match. Crowded marks another road's end within 0.5 units. Run is the inset used
+        /// unique match. Crowded marks another road's end within 0.5 units; Nearest is the closest
+        /// such end and Problem says why this end is not mated, for Status. Run is the inset used
         /// for clipping and sampling. Verges records whether both side sections sample at Run.
         /// </summary>
         private sealed class End
@@ -135,6 +137,8 @@
             internal Vector3 Up;
             internal End Mate;
             internal bool Crowded;
+            internal End Nearest;
+            internal string Problem;
             internal float Run;
             internal bool Verges;
             internal float Width { get { return (float)Connector.HalfWidth + (Owner.definition.Shape == "Bridge" ? 0 : 2); } }
@@ -146,12 +150,31 @@
         /// align, within 5 degrees (dot below -0.9962 and above 0.9962). For example, ends 0.15
         /// apart and facing exactly opposite match; 0.25 apart they do not.
         /// </summary>
-        private static bool Compatible(End a, End b)
-        {
-            if (a.Owner == b.Owner || a.Connector.Profile != b.Connector.Profile || Math.Abs(a.Connector.HalfWidth - b.Connector.HalfWidth) > 0.02) return false;
+        private static bool Compatible(End a, End b) { return Mismatch(a, b) == null; }
+
+        /// <summary>
+        /// Applies the tests of Compatible in the same order and returns null when all pass, or
+        /// else a short account of the first one that fails with the measured value, such as
+        /// "gap 0.25 (max 0.20)" for ends 0.25 apart.
+        /// </summary>
+        private static string Mismatch(End a, End b)
+        {
+            if (a.Owner == b.Owner) return "same road";
+            if (a.Connector.Profile != b.Connector.Profile) return "profile " + a.Connector.Profile + " meets " + b.Connector.Profile;
+            double widths = Math.Abs(a.Connector.HalfWidth - b.Connector.HalfWidth);
+            if (widths > 0.02) return "half-widths differ by " + Figure(widths) + " (max 0.02)";
             Vector3 delta = b.Point - a.Point;
-            return delta.sqrMagnitude <= 0.2f * 0.2f && Math.Abs(Vector3.Dot(delta, a.Up)) <= 0.1 && Vector3.Dot(a.Forward, b.Forward) < -(float)Math.Cos(5 * Math.PI / 180) && Vector3.Dot(a.Up, b.Up) > (float)Math.Cos(5 * Math.PI / 180);
-        }
+            if (!(delta.sqrMagnitude <= 0.2f * 0.2f)) return "gap " + Figure(delta.magnitude) + " (max 0.20)";
+            double step = Math.Abs(Vector3.Dot(delta, a.Up));
+            if (!(step <= 0.1)) return "height step " + Figure(step) + " (max 0.10)";
+            if (!(Vector3.Dot(a.Forward, b.Forward) < -(float)Math.Cos(5 * Math.PI / 180))) return "heading off by " + Figure(Vector3.Angle(-a.Forward, b.Forward)) + " degrees (max 5)";
+            if (!(Vector3.Dot(a.Up, b.Up) > (float)Math.Cos(5 * Math.PI / 180))) return "tilt off by " + Figure(Vector3.Angle(a.Up, b.Up)) + " degrees (max 5)";
+            return null;
+        }
+
+        private static string Figure(double value) { return value.ToString("0.00", CultureInfo.InvariantCulture); }
+
+        private static string Describe(End end) { return end.Owner.definition.Id + " " + end.Connector.Name; }
 
         private static bool RoadProfile(string profile) { return profile == "D3M" || profile == "D3" || profile == "D2" || profile == "S2" || profile == "Slip"; }
 
@@ -179,12 +202,31 @@
             // Every end of another road within 0.5 units sets Crowded, including the eventual
             // mate, since a match lies within 0.2. For that reason the crowded count only includes
             // unmated ends.
-            foreach (End e in ends) { List<End> list = new List<End>(); near.Add(e, list); foreach (End candidate in index.Near(e.Point, 0.5)) { if (Compatible(e, candidate)) list.Add(candidate); if (candidate.Owner != e.Owner && (candidate.Point - e.Point).sqrMagnitude < 0.25f) e.Crowded = true; } }
+            foreach (End e in ends) {
+                List<End> list = new List<End>(); near.Add(e, list); float closest = 0.25f;
+                foreach (End candidate in index.Near(e.Point, 0.5)) {
+                    string mismatch = Mismatch(e, candidate);
+                    if (mismatch == null) list.Add(candidate);
+                    float distance = (candidate.Point - e.Point).sqrMagnitude;
+                    if (candidate.Owner != e.Owner && distance < 0.25f) {
+                        e.Crowded = true;
+                        // The closest crowding end is kept with the reason it cannot be mated,
+                        // which Status reports when this end stays unmated.
+                        if (e.Nearest == null || distance < closest) { closest = distance; e.Nearest = candidate; e.Problem = mismatch; }
+                    }
+                }
+            }
             int joins = 0, crowded = 0;
             // An end is paired only if it has exactly one candidate and that candidate has exactly
             // one. For example, three ends meeting at one spot each see two candidates, so none is
             // mated and all are counted as crowded.
-            foreach (End e in ends) { List<End> candidates = near[e]; if (candidates.Count == 1 && near[candidates[0]].Count == 1) e.Mate = candidates[0]; if (e.Mate != null) joins++; else if (e.Crowded) crowded++; }
+            foreach (End e in ends) {
+                List<End> candidates = near[e];
+                if (candidates.Count == 1 && near[candidates[0]].Count == 1) e.Mate = candidates[0];
+                else if (candidates.Count > 1) e.Problem = candidates.Count.ToString() + " matching ends overlap here";
+                else if (candidates.Count == 1) e.Problem = "the matching end also fits " + (near[candidates[0]].Count - 1).ToString() + " other end(s)";
+                if (e.Mate != null) joins++; else if (e.Crowded) crowded++;
+            }
             foreach (RoadCollision road in live) if (road.parts.Count == 0 || road.dirty) road.Capture();
             // Run starts at SuggestedRun and halves until the centre section samples, plus both
             // verge sides when the road has verge parts. For example, a run of 12 that keeps
@@ -196,8 +238,11 @@
                 while (e.Run > 0.125f && (!e.Owner.Sample(e.Connector, e.Run, out unused, 0) || requireVerges && (!e.Owner.Sample(e.Connector, e.Run, out unused, -1) || !e.Owner.Sample(e.Connector, e.Run, out unused, 1)))) e.Run *= 0.5f;
                 // If the centre still cannot be sampled, the pairing is broken on both sides and
                 // both ends are marked crowded, so neither a join nor a ground ramp is built
-                // there.
-                if (e.Mate != null && !e.Owner.Sample(e.Connector, e.Run, out unused, 0)) { e.Mate.Crowded = e.Crowded = true; e.Mate.Mate = null; e.Mate = null; }
+                // there. Each end names the other as nearest, with the failed sampling as reason.
+                if (e.Mate != null && !e.Owner.Sample(e.Connector, e.Run, out unused, 0)) {
+                    e.Mate.Crowded = e.Crowded = true; e.Mate.Problem = e.Problem = "no drivable section at " + Describe(e);
+                    e.Mate.Nearest = e; e.Nearest = e.Mate; e.Mate.Mate = null; e.Mate = null;
+                }
                 e.Verges = e.Owner.Sample(e.Connector, e.Run, out unused, -1) && e.Owner.Sample(e.Connector, e.Run, out unused, 1);
             }
             // Counted again after the unpairing above; each join is counted once from each side,
@@ -214,7 +259,16 @@
                 // it.
                 if (road.dirty || value != road.signature) { road.Rebuild(local); road.signature = value; road.dirty = false; }
             }
-            Status = (joins / 2).ToString() + " smooth road joins" + (crowded > 0 ? "; " + crowded.ToString() + " nearby ends need alignment" : "");
+            // Each misaligned pair is seen from both of its ends, so when two ends name each other
+            // as nearest only the one whose road would own the join describes the pair.
+            List<string> issues = new List<string>();
+            foreach (End e in ends.Where(x => x.Mate == null && x.Crowded)) {
+                End other = e.Nearest;
+                if (other != null && other.Mate == null && other.Crowded && other.Nearest == e && !OwnsJoin(e.Owner.instance.UUID, other.Owner.instance.UUID)) continue;
+                issues.Add(Describe(e) + (other == null ? "" : " to " + Describe(other)) + ": " + (e.Problem ?? other?.Problem ?? "no single matching end"));
+            }
+            string details = issues.Count == 0 ? "" : " (" + string.Join("; ", issues.Take(3)) + (issues.Count > 3 ? "; " + (issues.Count - 3).ToString() + " more" : "") + ")";
+            Status = (joins / 2).ToString() + " smooth road joins" + (crowded > 0 ? "; " + crowded.ToString() + " nearby ends need alignment" + details : "");
         }
 
         /// <summary>
